The 9.0.10 to 9.0.11 conversion hides workspace steps that fail. When the wakeup V3 topology or block, AUDIO_POPLESS_EQUALIZER, the AFE_SW_DUTY_CYCLE block, its topology, or the AudioSphere version update is rejected by the session manager, the summary simply lacks a line and the conversion still returns true. A user can't tell a failed step from one that did not apply.

Each of these failures should appear in the conversion summary, naming the step and the status returned. Entries for successful steps, the order of the steps and the return value should stay as they are.

ConvertVers sends several fragments to the session manager and gets a QSMResult back for each. For the steps in question it only acts on the good outcome: if the code is QSM_RESULT.SUCCESS it appends an "Input: Workspace file" entry, otherwise it does nothing. The method's own comment admits this, saying that other failed steps are left out of the summary or ignored and still return true. Since the summary is what a person reads after a conversion, a missing line is the only trace of a failure, and it looks exactly like a step that the platform did not call for.

The wakeup V3 step is the worst of them. The call to AddNewTopology with AREA.LSM drops its result altogether, and only the later UpdateModuleVersion status is checked. Suppose the topology is rejected and the block update succeeds. Today the summary gets "--> Added wakeupV3 module. \par " and nothing else, so the step reads as complete although LSM_TOPOLOGY_VOICE_WAKEUP_V3 was not accepted. With the result kept and checked, an entry saying "--> Unable to add topology LSM_TOPOLOGY_VOICE_WAKEUP_V3", followed by the status in parentheses, comes first, and the existing module line still follows it. Both statements are then true.

The AudioSphere update is the other one that matters in practice. If UpdateModuleVersion fails there, the present code adds no text, so the user has no hint that the module is not at version 1. The file data has probably been adjusted for the new interface by that point, which makes a silent failure hard to trace later. Under the new lines the same input yields "--> Unable to update AudioSphere module version", again with the status, inside the usual workspace entry. When the update succeeds, the text is "--> Updated AudioSphere module version. \par " as before.

I considered returning false for these failures, as the DS1AP version update does. I decide against it, because that turns sessions that convert today into failed conversions, and some of these rejections are probably harmless, such as a block or topology the workspace already holds. I can't settle from here which codes the session manager uses for that case, so it still has to be checked. Printing the status lets the reader judge it, and the method keeps returning true.

For the same reason I don't make the SDM660 topology depend on its block. AFE_TX_MAD_HIGH_POWER_SW_DUTY_TOPOLOGY lists AFE_SW_DUTY_CYCLE, so skipping it after a failed AddModule looks tempting, but if the failure only means that the block is already present, the skip would lose a topology that gets added now. Both calls stay unconditional and each reports its own failure, so two rejections give two entries.

The failure text is the same shape in six places, so I put it in one small private method that takes the step wording and the QSM_RESULT code. It writes the same "Input: Workspace file" heading and trailing "\par " as the success entries, which keeps the RTF layout even. Writing the three appends out in every branch would only invite the wording to drift apart.

Two comments near the wakeup and AudioSphere steps say that a failure merely leaves out the summary lines, and the description of ConvertVers says much the same. All three become false and need rewording. Other converters call only CorrectMadVersion from this class, and neither its signature nor its returned text is involved here.

A test should use a session manager stand-in that rejects one step at a time and check that the summary names that step and its code, that the remaining steps are still attempted, and that the return value is still true. The mixed wakeup case, topology rejected and block accepted, deserves its own check for both entries in order. A run where everything succeeds should give a summary identical to the present one, with no "Unable to" text from these steps.

@@ -57,9 +57,21 @@
         }
 
         /// <summary>
+        /// Appends a summary entry for a workspace step that failed, naming the step and the
+        /// status that the session manager returned for it.
+        /// </summary>
+        private void AppendWorkspaceFailure(string step, QSM_RESULT code)
+        {
+            ConversionSummary += "Input: Workspace file \\par ";
+            ConversionSummary += "--> Unable to " + step + " (" + code + ") \\par ";
+            ConversionSummary += "\\par ";
+        }
+
+        /// <summary>
         /// Returns false when there are no input files, when the DS1AP version can't be read, or
-        /// when the DS1AP version update fails. Other failed steps are either only left out of the
-        /// summary or ignored, and still return true.
+        /// when the DS1AP version update fails. Other failed steps still return true; workspace
+        /// blocks, topologies and versions that could not be added or updated are named in the
+        /// summary.
         /// </summary>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
@@ -127,7 +139,12 @@
                 doc.LoadXml("<TOPOLOGY name=\"LSM_TOPOLOGY_VOICE_WAKEUP_V3\" ID=\"0x00012C1D\" type=\"TX\" version=\"1\"><Block name=\"LSM_VOICE_WAKEUP_V3\" ID=\"0x00012C1C\" /></TOPOLOGY>" );
                 // The wakeup V3 topology is added to the LSM area before the block's version is
                 // set.
-                sessionManager.AddNewTopology(doc.FirstChild, AREA.LSM);
+                QSMResult topologyStatus = sessionManager.AddNewTopology(doc.FirstChild, AREA.LSM);
+
+                if (topologyStatus.Code != QSM_RESULT.SUCCESS)
+                {
+                    AppendWorkspaceFailure("add topology LSM_TOPOLOGY_VOICE_WAKEUP_V3", topologyStatus.Code);
+                }
 
                 doc.LoadXml("<BLOCK_LIST><Block name=\"LSM_VOICE_WAKEUP_V3\" ID=\"0x00012C1C\" version=\"0\" type=\"TX\" /></BLOCK_LIST>");
 
@@ -138,8 +155,7 @@
                     result = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(blockInfo.Attributes["ID"].Value), blockInfo, false);
                 }
 
-                // A failed update is neither reported nor fatal; it only leaves out the summary
-                // lines.
+                // A failed update is reported in the summary but is not fatal.
                 if (result.Code == QSM_RESULT.SUCCESS)
                 {
                     Summary = "--> Added wakeupV3 module. \\par ";
@@ -147,6 +163,10 @@
                     ConversionSummary += Summary;
                     ConversionSummary += "\\par ";
                 }
+                else
+                {
+                    AppendWorkspaceFailure("add wakeupV3 module", result.Code);
+                }
             }
 
             if ((inputSWPName.Equals(SWP_APQ8009_LE)) || ((inputSWPName.Equals(SWP_APQ8017_LE))))
@@ -168,6 +188,10 @@
                     ConversionSummary += "Input: Workspace file \\par ";
                     ConversionSummary += Summary;
                     ConversionSummary += "\\par ";
+                }
+                else
+                {
+                    AppendWorkspaceFailure("add support for AUDIO_POPLESS_EQUALIZER", opstatus.Code);
                 }
             }
 
@@ -189,6 +213,10 @@
                         ConversionSummary += Summary;
                         ConversionSummary += "\\par ";
                     }
+                    else
+                    {
+                        AppendWorkspaceFailure("add AFE_SW_DUTY_CYCLE block", result.Code);
+                    }
                 }
                 
                 doc.LoadXml("<TOPOLOGY name=\"AFE_TX_MAD_HIGH_POWER_SW_DUTY_TOPOLOGY\" ID=\"0x00013093\" " +
@@ -203,6 +231,10 @@
                     ConversionSummary += "Input: Workspace file \\par ";
                     ConversionSummary += Summary;
                     ConversionSummary += "\\par ";
+                }
+                else
+                {
+                    AppendWorkspaceFailure("add support for AFE_TX_MAD_HIGH_POWER_SW_DUTY_TOPOLOGY", status.Code);
                 }
             }
 
@@ -273,8 +305,8 @@
                 }
             }
 
-            // AudioSphere goes to version 1 in the same way, but a failure here only leaves out
-            // the summary lines.
+            // AudioSphere goes to version 1 in the same way, but a failure here is only reported
+            // in the summary and leaves the return value alone.
             if (AS_Ver.Value == 0)
             {
                 doc.LoadXml("<BLOCK_LIST><Block name=\"AUDIOSPHERE\" ID=\"0x00010916\" version=\"1\" type=\"RX\" /></BLOCK_LIST>");
@@ -290,6 +322,10 @@
                     ConversionSummary += "Input: Workspace file \\par ";
                     ConversionSummary += Summary;
                     ConversionSummary += "\\par ";
+                }
+                else
+                {
+                    AppendWorkspaceFailure("update AudioSphere module version", result.Code);
                 }
             }
 
